A shop that customises the SKU provider has no way to say which SKUs belong in its listings, or how they are sorted when nobody asks for an order. Every caller has to repeat the same condition, and one that forgets it shows the wrong products. A provider derived from this one should be able to set a standing condition and a fallback order that hold for all three SKU list calls. The caller's own condition must still apply in full, and its own order must win. Single SKU lookups stay unrestricted, and a provider that sets neither behaves as it does today.

This class exists so that a shop can put its own behaviour between the platform and SKUInfoProvider, yet the list calls offer nothing to customise. GetSKUs without arguments, GetSKUs with where and orderBy, and GetSKUList each hand over straight away, and the comment in GetSKUInfo states as much for every member. A shop that wants only part of its catalogue listed has to put that rule into each caller's where string.

That is fragile for two reasons. The rule is copied wherever a list is built, and the parameterless GetSKUs has no place for it at all, so a caller of that overload always gets everything. The need is for one spot, owned by the provider, where a standing condition and a standing order can be stated once.

I see three ways to supply these values. A constructor argument is awkward, because the platform probably creates the provider itself and would not know what to pass. A settable property has to be filled in by somebody before the first list call, and on a shared instance one caller could change it for another. Protected virtual properties avoid both: a derived provider overrides them, no outside code can alter them, and since they are read on each call, the answer may even depend on the current context.

Both properties return null by default. That keeps the provider as it is for anyone who overrides nothing. With no condition set, the caller's where goes on untouched, including when it is null, empty or only spaces. The same holds for orderBy. I treat a blank override as no rule at all, so a derived class that returns an empty string does not end up producing broken SQL.

Combining two conditions needs care with precedence. Suppose a caller passes "A = 1 OR B = 2" and the standing condition is "C = 3". Today the query receives "A = 1 OR B = 2" and C plays no part. Joining them bare would give "A = 1 OR B = 2 AND C = 3", where AND binds first, so rows with A = 1 slip past the standing condition. With each side in brackets the query receives "(A = 1 OR B = 2) AND (C = 3)", which is what is meant. The standing condition gets its own brackets as well, because it can contain an OR just as easily.

If the caller's where is blank, I return the standing condition alone. Wrapping an empty string would give "() AND (C = 3)", which is not valid SQL, and callers may well pass null or an empty string to mean no filter. So null with "C = 3" becomes simply "C = 3".

Order works differently from the condition, because two orders do not combine in any useful way. A caller who sorts by "B DESC" has asked for something specific, usually on behalf of a user looking at a grid, and a standing order must not override that. The standing order therefore applies only when the caller's orderBy is blank. With a standing order of "A", a null orderBy turns into "A", while "B DESC" stays "B DESC". Today null stays null in the same call.

The parameterless GetSKUs is the least obvious of the three. It calls the matching overload with no arguments, which cannot carry a rule, so once a rule exists it has to go through the overload with where and orderBy. I don't want that switch to happen for everyone, since I can't assume the two overloads run the same query. So I work out both values starting from null, and if both are still null I keep calling the overload without arguments. Only a provider that really sets a rule takes the other path.

On that path one of the two values may be null, for instance when only a condition is set. Whether SKUInfoProvider accepts a null orderBy there still has to be checked, though a null for "no order" is probably fine. If it turned out otherwise, the remedy would be small and would sit in that one method.

The existing comment on GetSKUList warns that it runs a different underlying query from GetSKUs and that the two are not interchangeable. One standing condition therefore has to make sense in both. I considered a separate property for each query, but that brings back the risk of stating the rule twice and having the copies drift apart. I prefer a single property whose remarks say that it may refer only to columns both queries offer. The same limit goes for the order, and the warning about the two queries stays where it is.

Looking up one SKU must stay outside all this. Something that is no longer listed may still be referred to by ID or GUID from elsewhere, probably from orders already placed, and those references have to keep resolving. A standing condition is a rule about lists and says nothing about whether a SKU exists. The wishlist query takes only a user ID, so there is no where to extend, and a user should still see what they saved. I leave it alone, and the comment in GetSKUInfo can say where the line runs.

Several comments would turn false if I left them. The one in GetSKUInfo claims that every member passes its arguments unchanged, which no longer fits the list calls. The one in GetSKUs says the same about where and orderBy. The caller's duty to quote and validate its own values does not change, so that part stays, and I extend it to the overridden properties, whose text also goes into the query as written. The summary of the parameterless overload promises all SKUs, so it needs the qualification too.

The public side does not move. The three list methods keep their signatures, nothing is added that the interface would have to know about, and the new members are protected or private. A shop opts in by deriving from this class and having the platform use that derived class, which probably comes down to its provider configuration. Anyone who does so should expect administrative lists that come through the provider to be narrowed as well, because the provider has no notion of who is asking.

Tests should derive a small provider with settable rules and pin down what reaches the query. With no rules, the where and orderBy arguments arrive exactly as given, and the parameterless call uses the overload without arguments. With a condition, the OR example must come out in brackets, and a null, empty or blank where must yield the condition alone. With an order, a blank orderBy takes it and a filled one does not. A last case should load a SKU that the condition excludes by its ID and still get it. Because SKUInfoProvider is called statically, these checks probably need a test database, comparing returned rows instead of strings.

@@ -8,10 +8,44 @@
 namespace CMS.CustomECommerceProvider
 {
 	/// <summary>
-	/// Provides methods for working with SKU objects.
+	/// Provides methods for working with SKU objects. Derive from this class and override
+	/// SKUListCondition or SKUListOrderBy to set rules that apply to all SKU lists.
 	/// </summary>
 	public class CustomSKUInfoProvider : ISKUInfoProvider
 	{
+		#region "Listing rules"
+
+        /// <summary>
+        /// Where condition that every listed SKU must meet in addition to the condition given by the
+        /// caller. A blank value, which is the default, leaves the lists unrestricted.
+        /// </summary>
+        /// <remarks>
+        /// The same text is used by GetSKUs and GetSKUList, so it may refer only to columns that both
+        /// queries offer.
+        /// </remarks>
+        protected virtual string SKUListCondition
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Order by expression for SKU lists whose caller does not ask for an order. A blank value,
+        /// which is the default, sets no order. The column limit of SKUListCondition applies here too.
+        /// </summary>
+        protected virtual string SKUListOrderBy
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+		#endregion
+
+
 		#region "ISKUInfoProvider Members"
 
         /// <summary>
@@ -20,8 +54,9 @@
         /// <param name="sKUId">SKU ID</param>
         public object GetSKUInfo(int sKUId)
         {
-            // Every member of this class delegates to SKUInfoProvider without changing arguments
-            // or results.
+            // Every member of this class delegates to SKUInfoProvider. Only GetSKUs and GetSKUList
+            // apply the listing rules; a SKU left out of the lists can still be loaded by its ID
+            // or GUID.
             return SKUInfoProvider.GetSKUInfo(sKUId);
         }
         
@@ -66,11 +101,21 @@
         }
 
         /// <summary>
-        /// Returns DataSet of all SKUs.
+        /// Returns DataSet of all SKUs that meet the listing rules.
         /// </summary>
         public DataSet GetSKUs()
         {
-            return SKUInfoProvider.GetSKUs();
+            string where = ApplyListCondition(null);
+            string orderBy = ApplyListOrderBy(null);
+
+            // The overload without parameters cannot carry listing rules, so it serves only when
+            // there are none.
+            if ((where == null) && (orderBy == null))
+            {
+                return SKUInfoProvider.GetSKUs();
+            }
+
+            return SKUInfoProvider.GetSKUs(where, orderBy);
         }
 
         /// <summary>
@@ -80,9 +125,10 @@
         /// <param name="orderBy">Order by</param>
         public DataSet GetSKUs(string where, string orderBy)
         {
-            // The where and orderBy strings go through unchanged, so any quoting or validation of
-            // values put into them is the caller's job.
-            return SKUInfoProvider.GetSKUs(where, orderBy);
+            // Apart from the listing rules the where and orderBy strings go through as written, so
+            // any quoting or validation of values put into them is the caller's job. The same goes
+            // for classes that override the rules.
+            return SKUInfoProvider.GetSKUs(ApplyListCondition(where), ApplyListOrderBy(orderBy));
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
         {
             // Same arguments as GetSKUs(where, orderBy) but a different underlying query; the two
             // are not interchangeable.
-            return SKUInfoProvider.GetSKUList(where, orderBy);
+            return SKUInfoProvider.GetSKUList(ApplyListCondition(where), ApplyListOrderBy(orderBy));
         }
         
         /// <summary>
@@ -139,5 +185,50 @@
         }
 
 		#endregion
+
+
+		#region "Private methods"
+
+        /// <summary>
+        /// Returns the given where condition narrowed by SKUListCondition.
+        /// </summary>
+        /// <param name="where">Where condition of the caller</param>
+        private string ApplyListCondition(string where)
+        {
+            string condition = SKUListCondition;
+            if (IsBlank(condition))
+            {
+                return where;
+            }
+
+            if (IsBlank(where))
+            {
+                return condition;
+            }
+
+            // Either side may contain OR, which binds weaker than AND.
+            return "(" + where + ") AND (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Returns the given order by expression, or SKUListOrderBy if the caller gives none.
+        /// </summary>
+        /// <param name="orderBy">Order by expression of the caller</param>
+        private string ApplyListOrderBy(string orderBy)
+        {
+            string listOrderBy = SKUListOrderBy;
+            return (IsBlank(orderBy) && !IsBlank(listOrderBy)) ? listOrderBy : orderBy;
+        }
+
+        /// <summary>
+        /// Returns true if the text is null, empty or contains only white space.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+		#endregion
 	}
 }
